In the cards document view, the reset and save actions ignore whether the cards grid is editing. Pressing reset with a cell still open throws away the changes of the whole document, although the user may only want to leave that cell. Pressing save applies the document while an edit is unfinished.

While the grid is editing, reset should only cancel the cell edit, wherever the focus is, and a further reset should then discard the document changes. Save should not apply the document until editing has ended. Outside editing, both actions should work as they do today.

The view has two levels of unfinished work: the cell that is open in `cardsDocumentGrid`, and the document that collects the changes. The Esc trigger already respects the first level, because it runs `CancelEditing` only when `IsEditing` is true. The reset and save triggers do not look at the grid at all. Their own comment says that they have no focus or `IsEditing` condition and can fire even during grid editing.

That matters most for reset. The trigger named `ResetCardDocument` runs `CancelChanges` directly, and judging by its name and its `CancelBtn` this command discards everything changed in the document. A user who has opened a cell by mistake and uses the reset action loses more than that cell. Save has a milder form of the same problem: `ApplyChanges` runs while a cell is open, and the value being typed has probably not reached the view model by then.

The smallest remedy would be to put the "not editing" condition on both triggers and stop there. The remove trigger already uses that condition, and its comment says that the create trigger does too. For save that is the right answer. For reset it would leave a gap, because the Esc trigger also requires focus within the grid. If the grid is still editing while focus is elsewhere, Esc does not cancel the edit, and a reset that is merely blocked would do nothing either. So reset needs something useful to do during editing, and the view model already offers it in the `CancelEditing` command.

I therefore give the reset action two triggers with opposite conditions. The existing one keeps its name and its command, but requires that the grid is not editing. The second one, `ResetCardEditing`, requires that the grid is editing and runs `CancelEditing`. It has no focus condition on purpose, since reaching an open edit from outside the grid is the case that Esc does not cover. Both use the same action and the same button, so the user learns one gesture that steps back one level at a time.

Take a document with one changed card and a second cell open, so `IsEditing` is true. At present one reset runs `CancelChanges`, and the earlier card change is at risk along with the open cell. With the new conditions, the first reset satisfies only the editing trigger and runs `CancelEditing`. Once that has set `IsEditing` to false, a second reset satisfies only the document trigger and runs `CancelChanges`. If no cell is open at the start, the first reset runs `CancelChanges`, exactly as it does now.

For save, the same starting state with `IsEditing` true currently runs `ApplyChanges`. Afterwards the trigger's condition is false, so the command does not run through this trigger until the edit has ended. I considered letting save cancel the edit first, but that would silently drop what the user has just typed, which is worse than waiting. Finishing the edit automatically would be friendlier, but it needs a command to commit the cell, and I do not want to guess at one. With `IsEditing` false, save still runs `ApplyChanges`.

The order of registration deserves care. I do not know whether the hot keys manager stops at the first matching trigger or checks every trigger for a key press. If it checks them all in order and the editing trigger came first, `CancelEditing` could turn `IsEditing` to false, and the document trigger would then match on the same key press. That would bring back the very loss I want to prevent. Registering the document reset first avoids this: while the grid is editing its condition fails, and only then does the editing trigger get its turn. When the grid is not editing, the document trigger matches and the editing trigger does not, provided `CancelChanges` does not itself open a cell.

Two triggers on one action is the main assumption here. The comment on the Esc trigger says that the key is left to other triggers when no cell is open, so sharing a key through conditions is probably how the manager is meant to be used. What still has to be checked is that two triggers may also name the same control, and that `CancelBtn` does not end up with two hints. It also needs checking whether a mouse click on `CancelBtn` or `ApplyBtn` goes through these triggers or through a binding of its own. If the reset action is mapped to Esc as well, that combination should be tried by hand.

Several comments have to follow the behaviour. The header says plainly that reset and save run the cancel and apply commands, which becomes incomplete, and the comment about the missing conditions becomes false. The remove trigger's comment names only `CreateNewCard` as sharing its check, so it should also name the two document commands. Beside Esc, a short pointer to the reset action explains why the focus requirement there is acceptable.

A test should pin down the command chosen for each state. With editing on, reset must run `CancelEditing` once and `CancelChanges` not at all, both with focus in the grid and with focus outside it, and save must run nothing. With editing off, reset must run only `CancelChanges` and save only `ApplyChanges`. The most valuable case is a single reset that ends an edit, with a check that the document changes are still there afterwards, because that one would expose a wrong order of evaluation.

@@ -1,7 +1,9 @@
 /*
  * Registers the cards document view's keyboard triggers on each update. Enter and Esc switch the
  * cards grid in and out of editing. The remove and add item actions, tied to their buttons, only
- * run while the grid is not editing. The reset and save actions run the cancel and apply commands.
+ * run while the grid is not editing. The save action runs the apply command under the same
+ * condition. The reset action steps back one level at a time: while the grid is editing it only
+ * cancels the cell edit, otherwise it runs the cancel command for the whole document.
  * Each trigger is built, given its conditions and then its command, all inside a using block on
  * the built object.
  */
@@ -22,7 +24,11 @@
             CancelEditing();
             RegisterRemoveCardTrigger();
             RegisterCreateNewCardTrigger();
+            // Both reset triggers listen to the same action. The document one goes first, so that it
+            // is checked while IsEditing is still true and one key press cannot end the edit and
+            // then discard the document as well.
             RegisterResetDocumentTrigger();
+            RegisterResetEditingTrigger();
             RegisterApplyDocumentTrigger();
         }
 
@@ -44,7 +50,8 @@
             using ( var trigger = NewTriggerAdder( "CancelEditing" ).ForHotKey( Keys.Esc ).WithNoHint().Build() ) {
                 trigger.WhenFocusWithin( View => View.cardsDocumentGrid );
                 // Esc only cancels while the grid is editing, so when no cell is open the key is
-                // left to other triggers.
+                // left to other triggers. An edit that is still open while focus is outside the grid
+                // is cancelled by the reset action, see RegisterResetEditingTrigger.
                 trigger.WhenTrue( view => view.cardsDocumentGrid.IsEditing, "WhenEditing" );
 
                 trigger.DoCommand( x => x.CancelEditing );
@@ -55,7 +62,8 @@
             using ( var trigger =
                     NewTriggerAdder( "RemoveCard" ).ForAction( TUserActions.UASystemRemoveItem ).ForControl( View => View.DeleteCardBtn ).Build() ) {
                 // While the grid is editing, the remove action does not reach RemoveCard through
-                // this trigger. The same IsEditing check guards CreateNewCard below.
+                // this trigger. The same IsEditing check guards CreateNewCard, CancelChanges and
+                // ApplyChanges below.
                 trigger.WhenTrue( view => !view.cardsDocumentGrid.IsEditing, "WhenNotEditing" );
                 trigger.DoCommand( x => x.RemoveCard );
             }
@@ -74,10 +82,29 @@
 
         private void RegisterResetDocumentTrigger() {
             using ( var trigger =
-                    NewTriggerAdder( "ResetCardDocument" ).ForAction( TUserActions.UAGlobalResetInput ).ForControl( View => View.CancelBtn ).Build() ) {
-                // Unlike the remove and add triggers, reset and apply have no focus or IsEditing
-                // condition, so they can fire even during grid editing.
+                    NewTriggerAdder( "ResetCardDocument" )
+                        .ForAction( TUserActions.UAGlobalResetInput )
+                        .ForControl( View => View.CancelBtn )
+                        .Build() ) {
+                // CancelChanges concerns the whole document, so it must not run while a cell is
+                // still open. During editing the reset action belongs to the trigger registered in
+                // RegisterResetEditingTrigger.
+                trigger.WhenTrue( view => !view.cardsDocumentGrid.IsEditing, "WhenNotEditing" );
                 trigger.DoCommand( x => x.CancelChanges );
+            }
+        }
+
+        private void RegisterResetEditingTrigger() {
+            using ( var trigger =
+                    NewTriggerAdder( "ResetCardEditing" )
+                        .ForAction( TUserActions.UAGlobalResetInput )
+                        .ForControl( View => View.CancelBtn )
+                        .Build() ) {
+                // Unlike the Esc trigger, this one has no focus condition. It has to reach an open
+                // edit from anywhere in the view, because the document reset is blocked until the
+                // edit has ended.
+                trigger.WhenTrue( view => view.cardsDocumentGrid.IsEditing, "WhenEditing" );
+                trigger.DoCommand( x => x.CancelEditing );
             }
         }
 
@@ -87,6 +114,10 @@
                         .ForAction( TUserActions.UAGlobalSaveApply )
                         .ForControl( View => View.ApplyBtn )
                         .Build() ) {
+                // An open cell may hold a value that is not part of the document yet, so saving has
+                // to wait until the edit is finished or cancelled. The edit is not cancelled here,
+                // as that would drop the typed value without asking.
+                trigger.WhenTrue( view => !view.cardsDocumentGrid.IsEditing, "WhenNotEditing" );
                 trigger.DoCommand( x => x.ApplyChanges );
             }
         }
